When a category lookup fails, GetParentCategory and GetChildCategory hand back a DataSet without any tables, so a page reading the first table crashes although the error was already swallowed. A failed lookup should give one readable table with no rows or columns.

Both category methods catch every exception and answer with a bare new DataSet(). That is meant as a harmless empty result, but a DataSet built that way has an empty Tables collection. The summary on GetParentCategory even admits that reading Tables[0] from it throws. So the failure is not absorbed; it moves to the caller and comes back as an IndexOutOfRangeException that says nothing about the lookup. The product posting control keeps these results in dsLevel1Category and dsLevel3Category, and it probably reads the first table from each.

I want the fallback to have the outline a caller expects from a successful lookup: a set whose first table exists and has no rows. Building the DataSet, calling Tables.Add() on it and returning it does that inside each catch block. Changing the return type to DataTable would be neater, but it would break callers that hold a DataSet. Asking every caller to test Tables.Count first would repeat the same check and leave the trap in place. Letting the exception escape would undo the deliberate choice to swallow it here.

Suppose the data layer throws during GetParentCategory(). Today the result has Tables.Count 0 and Tables[0] throws; afterwards Tables.Count is 1 and Tables[0].Rows.Count is 0. GetChildCategory(7) behaves the same way in both respects. When the data layer returns normally, its DataSet is still passed through untouched, so a set that already arrives without tables is not repaired here.

The added table has no columns, so code that sorts or filters by a column name can still fail, and the summary should say so. A caller that treats Tables.Count == 0 as a sign of failure would stop seeing it; whether any does still has to be checked. A test should force the data layer to throw and pin down, for both methods, exactly one table with zero rows and zero columns.

@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Returns a DataSet rather than a table; on failure the set holds no tables at all, so
-        /// reading Tables[0] from the fallback throws.
+        /// Returns a DataSet rather than a table; on failure the set holds one table with no
+        /// columns and no rows, so Tables[0] can be read but named columns may be missing.
         /// </summary>
         public DataSet GetParentCategory()
         {
@@ -139,17 +139,20 @@
             }
             catch (Exception)
             {
-                return new DataSet();
-            }
-            finally
-            {
-                dlCommon = null;
-            }
-        }
-
-        /// <summary>
-        /// Child categories are selected by the parent category id passed in; failure gives the
-        /// same table-less DataSet as GetParentCategory.
+                // A bare DataSet has no tables, so callers reading Tables[0] would throw.
+                DataSet dsEmpty = new DataSet();
+                dsEmpty.Tables.Add();
+                return dsEmpty;
+            }
+            finally
+            {
+                dlCommon = null;
+            }
+        }
+
+        /// <summary>
+        /// Child categories are selected by the parent category id passed in; failure gives a
+        /// DataSet with one empty table, the same as GetParentCategory.
         /// </summary>
         public DataSet GetChildCategory(int masterCategoryId)
         {
@@ -160,7 +163,10 @@
             }
             catch (Exception)
             {
-                return new DataSet();
+                // Keep Tables[0] readable here too, as in GetParentCategory.
+                DataSet dsEmpty = new DataSet();
+                dsEmpty.Tables.Add();
+                return dsEmpty;
             }
             finally
             {
